Questions that ask for a specific number of results are not understood. The parser always returns five top talkers, so "top 10 apps today" and "which 3 apps downloaded the most" both get five rows. Worse, a phrase like "show me the top 3 talkers" does not hit any top-talker keyword because of the number in the middle, and is answered as a timeline instead.

The template parser should recognise ranking counts, given as digits or as words from one to twenty, and return that many talkers within a sensible cap. Phrases like "top 30 minutes" must still be read as time.

Today the top-talker branch in Parse does two things. It classifies the question with a fixed list of substrings ("which app", "the most", "top talkers", "top apps" and so on). It then writes `query.TopN = 5`. The default fallback at the end writes the same literal 5. Nothing in the text can change that number, and that is the real gap: a user who asks for a ranking almost always gives its size, and the parser ignores it.

The substring list has a second problem. The keywords are fixed pairs of words with nothing between them. "top apps" matches, but "top 10 apps" does not, and neither does "top 3 talkers". Take "show me the top 3 talkers". It misses every top-talker keyword, reaches the timeline test, matches "show me", and comes back as `QueryIntent.Timeline` with `QueryAggregation.Timeseries`. "top 10 apps today" misses both keyword lists and goes to the word-by-word matcher loop. Unless the matcher happens to claim "top" or "apps" as a substring, which is possible because it matches substrings, it ends in the default top talkers with TopN 5. So even the lucky path loses the count.

I want one place that reads an explicit ranking size from the lowered text. The same patterns should also count as top-talker intent. That way the number stops breaking classification and the branch returns the requested count.

I recognise two shapes. The first is "top N", as in "top 10", "top three" or "the top 5 uploaders". The second is "N apps", optionally with a ranking adjective in between, as in "3 apps", "5 biggest talkers" or "ten busiest processes". Both patterns capture the count in group 1. N is one to three ASCII digits or a number word from one to twenty.

I write the digit class as [0-9] rather than \d. In .NET, \d also matches other Unicode decimal digits, and I parse the capture with `int.TryParse` using `NumberStyles.None` and the invariant culture. Keeping the regex to ASCII digits means the regex and the parser agree on what a number is.

The number words live in a case-insensitive dictionary. The regex alternation is built from that dictionary's keys, so the list exists in one place. The text is already lowered, so the comparer is only a safeguard.

Alternation order does not matter here. Take "seven" and "seventeen": in "top seventeen", "seven" matches first, the trailing \b then fails, and the regex backtracks to "seventeen". Digits work the same way: "top 10" cannot stop at "1" because \b fails between "1" and "0".

The "top N" shape collides with time phrases, and that is the edge case that matters most. "top 30 minutes of traffic" is a request about a time window, not for thirty apps. So the top-count regex carries a negative lookahead that rejects a count followed by a time unit: sec, secs, second, seconds, min, mins, minute, minutes, hr, hrs, hour, hours, day, days, week, weeks, month or months. The lookahead ends in \b, so "top 10 mining apps" is not rejected just because "mining" starts with "min".

That phrase is then caught by the second shape anyway, through "10 ... apps"? No. "10 mining apps" has a word between the count and "apps" that is not one of the listed adjectives, so it stays unmatched. I accept that. I prefer to miss an odd phrasing over treating "last 5 minutes" as a count. The second shape never needs the time guard, because it requires a talker noun right after the count or after a single adjective.

On bounds: a count below 1, such as "top 0 apps", falls back to the default instead of asking for nothing. Anything above a cap is clamped. The default and the cap become named constants, `DefaultTopN` = 5 and `MaxTopN` = 50. The fallback at the end uses `DefaultTopN` instead of the bare 5, so both places share one default.

I think 50 is a generous ceiling for a ranked table. Whatever range `Validate` enforces for TopN still has to be checked, so that a count up to the cap is not rejected after QueryTranslator runs validation.

I considered wiring in the unused `ProcessTotalRegex` and `TopTalkersRegex`, since the file already hints at a regex-driven classifier. But `TopTalkersRegex` ends in an optional everything-match. It accepts almost any text that contains "what", "which" or "top", so using it as an intent test would swallow the timeline and process branches. It also never captures a count.

A second idea was to put a count-aware regex inside the existing substring list. That would make the long condition harder to read, and the branch would still need to extract the value. Two focused regexes, one used both for detection and extraction, are smaller and easier to test.

Branch order is where callers will notice a difference. The top-talker test runs before the timeline test. So "show me the top 3 talkers" now becomes TopTalkers with TopN 3 rather than a timeline.

The "how much" branch still runs first, and it returns only when `ExtractProcessNameCandidate` finds a token followed by a usage verb. "how much did the top 3 apps download" gives no candidate: "the" is followed by "top", not a verb, and the start-anchored pattern sees "how". So that question falls through to the new top-talker detection with TopN 3, which is the right answer. "how much did chrome download today" is untouched.

Because any counted ranking phrase is caught by the top-talker branch, the default fallback never sees one. That is why the fallback uses the constant and does not call the extractor.

Some examples. "top 10 apps today" currently gives TopTalkers with TopN 5 by default, or a process filter if the matcher claims a word. With the new lines it gives TopTalkers, Sum, TopN 10, with the time window still resolved from "today".

"which 3 apps downloaded the most" currently gives Download, TopTalkers, TopN 5 through "the most". Now it gives the same metric and intent with TopN 3.

"top 30 minutes of traffic" stays a timeline. "top 75 talkers" gives TopN 50.

Tests should pin down several things: digits and words ("top ten processes" gives 10), the adjective form ("5 biggest talkers"), the time-unit guard, both clamps, and the intent change for "show me the top 3 talkers". They should also check that questions without a count still report TopN 5.

The file header comment lists the branch order, and I reword it so it mentions the ranking-count patterns and the count they supply. I also add `System.Collections.Generic` for the dictionary and `System.Globalization` for the parse settings.

@@ -1,13 +1,16 @@
 /*
  * Turns free text into a StructuredQuery using keyword tests and regular expressions, resolving
  * process names through the injected ProcessFuzzyMatcher. Parse picks the metric first, then tries
- * intent branches in a fixed order: a "how much" process question, top-talker keywords, timeline
- * keywords, any single word the matcher recognises, and finally top talkers as a default. Each
+ * intent branches in a fixed order: a "how much" process question, top-talker keywords or a ranking
+ * count such as "top 10" or "3 biggest apps" (which also sets TopN), timeline keywords, any single
+ * word the matcher recognises, and finally top talkers as a default. Each
  * branch that returns resolves the time window from the original-case text with
  * TimeExpressionResolver and copies it in through ApplyTimeRange. Parse does not call Validate;
  * QueryTranslator calls it afterwards.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -21,6 +24,16 @@
 public sealed class TemplateQueryParser
 {
     private readonly ProcessFuzzyMatcher _fuzzyMatcher;
+
+    /// <summary>
+    /// Number of talkers returned when the question names no ranking count.
+    /// </summary>
+    private const int DefaultTopN = 5;
+
+    /// <summary>
+    /// Largest ranking count honoured; larger requests are clamped to this value.
+    /// </summary>
+    private const int MaxTopN = 50;
 
     /// <summary>
     /// The matcher is shared, so names registered on it through RegisterObservedProcess become
@@ -113,11 +126,14 @@
 
         // Reached only when the first branch did not return, so "how much did chrome upload the
         // most" stays a process total.
-        if (lower.Contains("which app") || lower.Contains("what app") || lower.Contains("who uploaded") || lower.Contains("who downloaded") || lower.Contains("the most") || lower.Contains("top talkers") || lower.Contains("top downloading") || lower.Contains("top uploading") || lower.Contains("biggest talkers") || lower.Contains("top apps"))
+        // A ranking count ("top 10", "3 biggest apps") counts as top-talker intent on its own, so a
+        // number between "top" and "apps" no longer hides the question from the keyword list.
+        if (lower.Contains("which app") || lower.Contains("what app") || lower.Contains("who uploaded") || lower.Contains("who downloaded") || lower.Contains("the most") || lower.Contains("top talkers") || lower.Contains("top downloading") || lower.Contains("top uploading") || lower.Contains("biggest talkers") || lower.Contains("top apps")
+            || TopCountRegex.IsMatch(lower) || CountedTalkersRegex.IsMatch(lower))
         {
             query.Intent = QueryIntent.TopTalkers;
             query.Aggregation = QueryAggregation.Sum;
-            query.TopN = 5;
+            query.TopN = ExtractTopN(lower);
 
             var rangeParse = TimeExpressionResolver.Resolve(rawText, now);
             ApplyTimeRange(query, rangeParse);
@@ -169,10 +185,11 @@
             }
         }
 
-        // Default graceful fallback: Top Talkers
+        // Default graceful fallback: Top Talkers. Any counted ranking phrase was already taken by
+        // the top-talker branch, so the default size applies here.
         query.Intent = QueryIntent.TopTalkers;
         query.Aggregation = QueryAggregation.Sum;
-        query.TopN = 5;
+        query.TopN = DefaultTopN;
         
         // The default still resolves a time window, so an unrecognised question becomes the top
         // five talkers over that window.
@@ -204,6 +221,41 @@
     }
 
     /// <summary>
+    /// Reads an explicit ranking size such as "top 10", "top three" or "3 biggest apps" from the
+    /// lowered text. Returns DefaultTopN when no count is present or the count is below 1, and
+    /// caps larger counts at MaxTopN. A count followed by a time unit ("top 30 minutes") is not
+    /// treated as a ranking size.
+    /// </summary>
+    private static int ExtractTopN(string lower)
+    {
+        var match = TopCountRegex.Match(lower);
+        if (!match.Success)
+        {
+            match = CountedTalkersRegex.Match(lower);
+        }
+
+        if (!match.Success || !TryParseCount(match.Groups[1].Value, out var count) || count < 1)
+        {
+            return DefaultTopN;
+        }
+
+        return Math.Min(count, MaxTopN);
+    }
+
+    /// <summary>
+    /// Converts a captured count token, either ASCII digits or a number word from NumberWords.
+    /// </summary>
+    private static bool TryParseCount(string token, out int count)
+    {
+        if (int.TryParse(token, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+        {
+            return true;
+        }
+
+        return NumberWords.TryGetValue(token, out count);
+    }
+
+    /// <summary>
     /// Returns one token of letters, digits, '_', '-' or '.' that is followed by a usage verb. The
     /// first pattern may match anywhere in the text, the second only at its start, and the verbs
     /// have no word boundary, so "uploaded" matches "upload". Example: "how much chrome uploaded"
@@ -231,4 +283,38 @@
 
     private static readonly Regex ProcessTotalRegex = new(@"(?:how\s+much\s+(?:did\s+)?|what\s+did\s+|show\s+)?([a-zA-Z0-9_\-\.\s]+?)\s+(?:download|upload|send|receive|use|consume)(?:ed)?(?:\s+(?:how\s+much|data|bandwidth|traffic))?\s*(.*)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
     private static readonly Regex TopTalkersRegex = new(@"(?:which|what|who|top|biggest)\s+(?:app|apps|process|processes|program|programs|talker|talkers)?\s*(?:uploaded|downloaded|sent|received|used|talked|bandwidth|traffic)?\s*(?:the\s+most|highest|peak|top)?\s*(.*)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    // Declared before the count regexes, which build their alternation from these keys.
+    private static readonly Dictionary<string, int> NumberWords = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["one"] = 1,
+        ["two"] = 2,
+        ["three"] = 3,
+        ["four"] = 4,
+        ["five"] = 5,
+        ["six"] = 6,
+        ["seven"] = 7,
+        ["eight"] = 8,
+        ["nine"] = 9,
+        ["ten"] = 10,
+        ["eleven"] = 11,
+        ["twelve"] = 12,
+        ["thirteen"] = 13,
+        ["fourteen"] = 14,
+        ["fifteen"] = 15,
+        ["sixteen"] = 16,
+        ["seventeen"] = 17,
+        ["eighteen"] = 18,
+        ["nineteen"] = 19,
+        ["twenty"] = 20
+    };
+
+    // ASCII digits only, so every captured digit run parses with the invariant culture.
+    private static readonly string CountPattern = "[0-9]{1,3}|" + string.Join("|", NumberWords.Keys);
+
+    // "top 10", "top three"; a following time unit ("top 30 minutes") rejects the match.
+    private static readonly Regex TopCountRegex = new(@"\btop\s+(" + CountPattern + @")\b(?!\s*(?:sec|secs|second|seconds|min|mins|minute|minutes|hr|hrs|hour|hours|day|days|week|weeks|month|months)\b)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    // "3 apps", "5 biggest talkers", "ten busiest processes".
+    private static readonly Regex CountedTalkersRegex = new(@"\b(" + CountPattern + @")\s+(?:(?:biggest|largest|heaviest|busiest|noisiest|top)\s+)?(?:apps|applications|processes|programs|talkers)\b", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 }
